When the region selection appears, the series buttons pop in one after another, but the coloured area overlays are all there at full strength from the first frame. The map looks finished before its buttons arrive, and nothing ties a region to its button.

Each overlay should fade in together with the button of its own series, every time the selection is shown. The fade length should be adjustable in the inspector, with zero keeping today's instant overlays. Final colours, button timing and the handling of unreleased regions must stay as they are.

The show routine treats its two visual layers differently. Each button is set to MIN_SCALE and handed to an iTween scale with a delay of 0.03 times its index and a duration of 0.36. Each overlay is activated and given its status colour in the same call. So on the first frame the regions are fully tinted while the buttons are still almost invisible.

The cause is simply that the colour assignment is immediate and has no notion of time. The line that sets areas[i].color writes the final value and nothing touches it afterwards. To fade, I need to remember the final colour, when the show began, and how long this particular region should wait before it starts.

The wait is the part that needs care. The overlays are indexed in step with GameSystem.DUNGEON_SERIESES, while the buttons sit in their own inspector array. Nothing here guarantees that both use the same order, so reusing the overlay's index for the delay could light up a region alongside somebody else's button. I match on series_id instead: find the button for the series and take the delay that button uses. If no button matches, the overlay starts without delay, which is a harmless fallback.

The button's delay is a literal inside the iTween hash today. Once the overlays depend on the same rhythm, two copies of 0.03 would drift apart the first time someone tunes one of them. I move it into a constant that both use. The value is the same, so the buttons keep their timing, and the comment saying that the tenth one starts at 0.27 s stays correct.

For driving the fade, iTween is the obvious candidate because the buttons already use it. I prefer not to lean on it for the overlays: a colour tween would need its own stop handling per area, and a delayed tween leaves the question of what the overlay shows during its wait. Computing the alpha from elapsed time answers both directly, since a negative progress clamps to zero.

A coroutine is the other natural option, but it is fragile in this panel. The map zoom calls CompleteZoomOut and the special series panel calls Open(1) to bring the selection back, and the show routine probably runs there while the panel object is still inactive. Unity refuses to start a coroutine on an inactive object. A plain Update has no such problem: the show only records state, and the fade advances once the panel is active.

I measure time from a stored Time.time rather than summing Time.deltaTime. The first show happens in Start, and Update follows in that same frame, where deltaTime still describes the frame before the show and can be large during loading. With a start time, the elapsed value in that frame is zero, so the fade begins where it should.

Take a region whose status colour has an alpha of 0.5 and whose button is at index 4. Under the present lines its alpha is 0.5 immediately. Under the new ones, with the default fade of 0.36, the delay is 0.12, so the alpha is 0 at the start, 0.25 at 0.30 s after the show, and back at 0.5 from about 0.48 s on. Red, green and blue are the final values throughout, because only the alpha is scaled.

For a region whose button is at index 9 the delay is 0.27. At 0.30 s it has only just begun, with a progress of roughly 0.08, and it completes at about 0.63 s. That is also when its button's tween ends, because the default fade length equals the tween's 0.36. The fade is linear while the button uses a spring ease, so the two share a beginning and an end without following an identical curve.

A fade time of zero must behave as the screen does now. In that case the progress is taken as 1 without any division, the full colour is written during the show itself, and the overlay never enters the list of running fades. A negative number typed in the inspector takes the same path. Existing scenes have no stored value for the new field, so they pick up the initializer and get the fade without being re-saved.

Repeated shows and hides need defined behaviour. A show clears whatever was still running and sets a new start time, so two fades never write to the same overlay. Hiding also empties the list, which means a player who picks a region halfway through leaves no pending work behind. An overlay hidden mid-fade may keep a partial alpha while it is inactive, but the next show writes its colour again before it matters.

Overlays join the fade only at the point where the colour is assigned today. A region for which the loop never reaches that assignment is therefore never registered, and its colour is not written by the fade either. That keeps the treatment of unreleased regions out of this change, and I say so in the comment on the list because it would be easy to break later by looping over all areas.

The cost is small. Update returns at once when the list is empty, and finished overlays are removed as soon as they reach full progress. I walk the list backwards so that removal does not skip an entry. The final write multiplies the alpha by exactly 1, so the resting colour equals the value from seriesStatusDict. One difference is noticeable to calling code: right after a show the overlays are active but not yet at full alpha. The known callers only trigger the show, so I do not expect that to matter to them.

A test should pin down the alpha at the show, midway and after the end for a region whose button index differs from its area index, since that is what separates matching by series from matching by position. It should also check that a fade time of zero gives the full colour straight after the show, that hiding mid-fade and showing again restarts from a transparent overlay, and that a region which is not released keeps its colour throughout.

@@ -5,7 +5,8 @@
  * stores its id and name, calls dungeonPanel.OpenReserve, hides the buttons and deactivates this
  * panel. BattleFieldMapZoom later calls CompleteZoomIn, which opens dungeonPanel with the stored
  * values. Open with status 1 reshows at once; any other status starts mapZoom.ZoomOut, whose
- * completion calls CompleteZoomOut.
+ * completion calls CompleteZoomOut. Every show fades the overlays of released series in, each one
+ * starting together with the button of its series.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
     	Slider koukenGauge;
     	[SerializeField]
     	Image[] areas;
+    	/// <summary>
+    	/// Seconds one area overlay takes to fade in. With 0 or less the overlays appear at once.
+    	/// </summary>
+    	[SerializeField]
+    	float areaFadeTime = 0.36f;
     	#endregion
 
     	#region private member
@@ -79,6 +85,27 @@
         /// Start scale for the pop-in tween. The tween grows x and y to 1 and leaves z at 1.
         /// </summary>
         readonly Vector3 MIN_SCALE = new Vector3(0.01f, 0.01f, 1.0f);
+        /// <summary>
+        /// Seconds between the starts of two neighbouring series buttons. The area overlays use the
+        /// same rhythm.
+        /// </summary>
+        const float BUTTON_DELAY = 0.03f;
+
+        /// <summary>
+        /// An area overlay on its way to its full colour.
+        /// </summary>
+        class AreaFade
+        {
+            public Image area;
+            public Color color;
+            public float delay;
+        }
+        /// <summary>
+        /// Overlays that have not reached their full colour yet. Areas of unreleased series are
+        /// never added, so the fade does not touch them.
+        /// </summary>
+        readonly List<AreaFade> areaFades = new List<AreaFade>();
+        float areaFadeStartTime;
         #endregion
 
         #region monobehaviour functions
@@ -124,6 +151,14 @@
     		SetKouken();
     	}
 
+    	void Update()
+    	{
+            if (areaFades.Count > 0)
+            {
+                UpdateAreaFades();
+            }
+    	}
+
     	#endregion
 
     	#region private member functions
@@ -147,10 +182,14 @@
                 go.transform.localScale = MIN_SCALE;
                 // Each button starts 0.03 s after the previous one, so the tenth (i = 9) starts at
                 // 0.27 s. Every tween lasts 0.36 s with a spring ease.
-                Hashtable param = iTween.Hash("x", 1f, "y", 1f, "delay", 0.03f * i, "time", 0.36f, "easetype", iTween.EaseType.spring);
+                Hashtable param = iTween.Hash("x", 1f, "y", 1f, "delay", BUTTON_DELAY * i, "time", 0.36f, "easetype", iTween.EaseType.spring);
 
 				iTween.ScaleTo(go, param);
 			}
+
+			// A repeated show starts the fade over instead of continuing a running one.
+			areaFades.Clear();
+			areaFadeStartTime = Time.time;
 
 			// areas is indexed in step with GameSystem.DUNGEON_SERIESES, so it needs at least that
 			// many entries.
@@ -189,13 +228,73 @@
 				}
 
 				areas[i].gameObject.SetActive(true);
-				areas[i].color = seriesStatusDict[seriesStatus];
+
+				AreaFade fade = new AreaFade();
+				fade.area = areas[i];
+				fade.color = seriesStatusDict[seriesStatus];
+				fade.delay = GetSeriesButtonDelay(GameSystem.DUNGEON_SERIESES[i]);
+				if ( !ApplyAreaFade(fade) )
+				{
+					areaFades.Add(fade);
+				}
 
 			}
 		}
 
+    	/// <summary>
+    	/// Start delay of the button that belongs to the series, or 0 when no button has that id.
+    	/// The buttons may be ordered differently from areas, so they are matched by series_id.
+    	/// </summary>
+    	float GetSeriesButtonDelay(int seriesId)
+    	{
+            for ( int i = 0; i < dungeonSeriesButtons.Length; i++ )
+            {
+                if ( dungeonSeriesButtons[i].series_id == seriesId )
+                {
+                    return BUTTON_DELAY * i;
+                }
+            }
+            return 0f;
+    	}
+
+    	/// <summary>
+    	/// Advances every running fade and drops the finished ones.
+    	/// </summary>
+    	void UpdateAreaFades()
+    	{
+            // Backwards, so that removing an entry does not skip the next one.
+            for ( int i = areaFades.Count - 1; i >= 0; i-- )
+            {
+                if ( ApplyAreaFade(areaFades[i]) )
+                {
+                    areaFades.RemoveAt(i);
+                }
+            }
+    	}
+
+    	/// <summary>
+    	/// Writes the colour for the current time. Only the alpha is scaled. Returns true once the
+    	/// overlay has its full colour.
+    	/// </summary>
+    	bool ApplyAreaFade(AreaFade fade)
+    	{
+            float rate = 1f;
+            if ( areaFadeTime > 0f )
+            {
+                rate = Mathf.Clamp01((Time.time - areaFadeStartTime - fade.delay) / areaFadeTime);
+            }
+
+            Color color = fade.color;
+            color.a *= rate;
+            fade.area.color = color;
+
+            return rate >= 1f;
+    	}
+
     	public void HideDungeonSeriesButton()
     	{
+    		areaFades.Clear();
+
     		lastDungeonButton.SetActive(false);
 
             specialDungeonButton.SetActive(false);
